ViewVisit hands out a visit's start and end only in the machine's local time. Subtracting one from the other gives the wrong length for any visit that spans a clock change, and anyone who needs the UTC instant has to convert back, watching for DateTime.MinValue and empty cells.

Callers should be able to read both times in UTC, with null-returning forms for empty cells, and get a visit's length directly, correct across clock changes and null when either time is missing. The by-name lookups should understand these values too. The existing local-time properties must keep returning what they return today.

StartDateTime and EndDateTime each read their column through GetRowValue, leave DateTime.MinValue alone and send everything else through ToLocalTime. That suits a screen that shows when a visit began. It is the only view of the two instants this entity offers, though, because the Null-suffixed twins differ only in how they treat an empty cell. Nothing here returns the UTC moment, and nothing returns how long the visit lasted.

The natural way to get a length today is to subtract StartDateTime from EndDateTime. DateTime subtraction compares clock readings and knows nothing about offsets, so the result is right only when both readings share the same offset. A visit that crosses a daylight saving change breaks that assumption, and no exception warns the caller.

Take a machine on Central European time and a visit stored as 00:30 to 01:30 UTC on 27 October 2024. The clocks go back at 01:00 UTC that night, so the start becomes 02:30 at UTC+2 and the end becomes 02:30 at UTC+1. Subtracting the present properties gives zero for a visit that lasted an hour. With the length computed from UTC values, the same row gives one hour.

The spring change fails the other way. Stored times of 00:30 and 01:30 UTC on 31 March 2024 come back as 01:30 and 03:30 local, and the subtraction says two hours. In UTC the answer is again one hour. On an ordinary day both routes agree, which is why this kind of mistake is easy to miss.

A caller can convert the local values back, but then every caller has to repeat the rules this class already knows. DateTime.MinValue must not be shifted: on a machine at UTC-5, calling ToUniversalTime on it moves it five hours forward, so a later comparison with MinValue fails. An empty cell needs its own test as well. The stored value is already treated as UTC, so a round trip through local time gains nothing.

I therefore give each column a UTC counterpart, StartDateTimeUtc and EndDateTimeUtc, plus Null-suffixed forms that follow the convention already in place. Changing the existing properties to return UTC would be shorter, but it would silently move every displayed time, so they stay exactly as they are. Adding only a length would fix the arithmetic, yet anyone comparing a visit with another UTC timestamp would still be converting backwards.

The conversion itself needs care because of DateTime.Kind. ToLocalTime treats a value of Unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. Simply swapping one call for the other would therefore shift an unspecified 12:00 by the machine's offset. A small private helper, ToUtc, marks an Unspecified value as Utc without moving it and lets ToUniversalTime handle the rest: a Utc value comes through unchanged and a Local one is converted. The helper returns MinValue first, mirroring the guard in the local getters.

With an unspecified 12:00 in the start column on a machine at UTC+2, StartDateTime gives 14:00 today and continues to do so. StartDateTimeUtc gives 12:00 with its kind set to Utc. Had I called ToUniversalTime directly, the answer would have been 10:00, which is no moment the row ever described. The column is probably always delivered as Utc, but I would rather not depend on that when the existing ToLocalTime call does not.

Duration is a nullable TimeSpan. It checks both cells in one PerformUsingReadLock call and subtracts the UTC getters only when both cells hold something. One lock around both reads matters here, since asking the two nullable getters in turn would release it between them and could pair a start with an end from a different state of the row. Calling a getter inside the lock follows what StartDateTimeNull already does, so I expect no new locking concern there.

A visit with a start and no end returns null rather than zero or a span measured from MinValue, because an unfinished visit has no length yet. An end earlier than the start gives a negative span, and I leave it that way: clamping it to zero would hide bad data behind a plausible number. A cell that really holds DateTime.MinValue is not empty under the rule the class states, DBNull.Value or a null reference, so Duration does not treat it as missing either.

The by-name members have to keep up. IsDBNullValue returns false for any name it does not know, so without new cases it would claim that Duration has a value even when the end cell is empty. The two UTC names test the same cells as their local counterparts, and Duration is empty when either cell is. That switch already runs inside the read lock, so I test the cells there instead of calling the Duration getter and taking the lock again.

GetProperty gets the same three names. The UTC ones use the empty-cell test that the neighbouring cases use, returning null or the boxed value. Duration can be returned as it stands, because boxing an empty nullable yields a plain null. It does mean GetProperty takes the read lock for that one name, so the class comment, which says GetProperty reads the row directly, needs that exception spelled out. Both method comments need updating too, since one counts twelve names and the other describes only local times. Until now these three names fall through to base.GetProperty and are answered with false by IsDBNullValue, and that is the only by-name behaviour that changes.

ViewVisit derives from this class, so I still have to check that it does not already declare a member with one of the new names; a clash would hide the inherited one. It is also worth checking whether any grid builds its columns by reflecting over public properties, since five more would then appear in it. Neither possibility argues against the design, and new members are otherwise compatible with existing callers.

Tests should fix the time zone to one with daylight saving, or the interesting cases pass by accident on a UTC machine. The two clock-change rows above should give one hour each, and the local properties should still give the readings I worked out. Rows with the start missing, the end missing and both missing should give null from Duration and GetProperty and true from IsDBNullValue. ToUtc deserves an Unspecified, a Utc and a MinValue input through the public getters, and a reversed pair should pin the negative result.

@@ -1,10 +1,12 @@
 /*
  * Exposes one row of the ViewVisit view as a read-only entity whose properties read their columns
  * through GetRowValue. StartDateTime and EndDateTime are converted to local time on the way out,
- * and their Null-suffixed twins return null for an empty cell instead. IsDBNullValue and the
+ * while StartDateTimeUtc and EndDateTimeUtc give the same instants in UTC. The Null-suffixed twins
+ * of all four return null for an empty cell instead. Duration is the time from start to end, worked
+ * out in UTC so that a clock change does not distort it. IsDBNullValue, Duration and the
  * Null-suffixed getters read the row under the context's read lock, keyed by the emap table name;
- * IsComplete and GetProperty read it directly. A cell counts as empty when it holds DBNull.Value
- * or a null reference.
+ * IsComplete and GetProperty read it directly, except that GetProperty takes Duration from its
+ * getter. A cell counts as empty when it holds DBNull.Value or a null reference.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// The same instant as StartDateTime, in UTC. DateTime.MinValue is returned as it is.
+        /// </summary>
+        public virtual System.DateTime StartDateTimeUtc
+        {
+            get { return ToUtc(this.GetRowValue<System.DateTime>("StartDateTime", false)); }
+        }
+
+        /// <summary>
+        /// Returns null when the raw StartDateTime cell is empty, and StartDateTimeUtc otherwise.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> StartDateTimeUtcNull
+        {
+            get
+            {
+                object value = null;
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate()
+                {
+                    value = this.Row["StartDateTime"];
+                    if (value == System.DBNull.Value || value == null)
+                        return null;
+                    return new System.Nullable<System.DateTime>(this.StartDateTimeUtc);
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns null when the raw cell is empty. Otherwise it calls StartDateTime, so the value
         /// is converted to local time in the same way. The cell is read inside the read lock, and
         /// the nested StartDateTime call reads it again.
@@ -79,6 +107,32 @@
         }
 
         /// <summary>
+        /// The same instant as EndDateTime, in UTC. DateTime.MinValue is returned as it is.
+        /// </summary>
+        public virtual System.DateTime EndDateTimeUtc
+        {
+            get { return ToUtc(this.GetRowValue<System.DateTime>("EndDateTime", false)); }
+        }
+
+        /// <summary>
+        /// Returns null when the raw EndDateTime cell is empty, and EndDateTimeUtc otherwise.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> EndDateTimeUtcNull
+        {
+            get
+            {
+                object value = null;
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate()
+                {
+                    value = this.Row["EndDateTime"];
+                    if (value == System.DBNull.Value || value == null)
+                        return null;
+                    return new System.Nullable<System.DateTime>(this.EndDateTimeUtc);
+                });
+            }
+        }
+
+        /// <summary>
         /// Same pattern as StartDateTimeNull, applied to EndDateTime.
         /// </summary>
         public virtual System.Nullable<System.DateTime> EndDateTimeNull
@@ -92,6 +146,26 @@
                     if (value == System.DBNull.Value || value == null)
                         return null;
                     return new System.Nullable<System.DateTime>(this.EndDateTime);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either cell is empty. It subtracts the UTC values,
+        /// because local times on either side of a clock change differ by the wrong amount. An end
+        /// before the start gives a negative value. Both cells are read inside one read lock.
+        /// </summary>
+        public virtual System.Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate()
+                {
+                    if (this.Row["StartDateTime"] == System.DBNull.Value || this.Row["StartDateTime"] == null)
+                        return null;
+                    if (this.Row["EndDateTime"] == System.DBNull.Value || this.Row["EndDateTime"] == null)
+                        return null;
+                    return new System.Nullable<System.TimeSpan>(this.EndDateTimeUtc - this.StartDateTimeUtc);
                 });
             }
         }
@@ -131,7 +205,9 @@
         }
 
         /// <summary>
-        /// Checks one of the twelve names inside PerformUsingReadLock on emap.TableName. An unknown
+        /// Checks one of the twelve column names, StartDateTimeUtc, EndDateTimeUtc or Duration
+        /// inside PerformUsingReadLock on emap.TableName. The Utc names test the same cell as their
+        /// local counterparts, and Duration is empty when either of the two cells is. An unknown
         /// name returns false, so it cannot be told apart from a column that has a value.
         /// </summary>
         public override System.Boolean IsDBNullValue(string propName)
@@ -152,6 +228,9 @@
                     case "RenderingProvider": return (this.Row["RenderingProvider"] == System.DBNull.Value || this.Row["RenderingProvider"] == null);
                     case "ServiceSite": return (this.Row["ServiceSite"] == System.DBNull.Value || this.Row["ServiceSite"] == null);
                     case "FinancialCenter": return (this.Row["FinancialCenter"] == System.DBNull.Value || this.Row["FinancialCenter"] == null);
+                    case "StartDateTimeUtc": return (this.Row["StartDateTime"] == System.DBNull.Value || this.Row["StartDateTime"] == null);
+                    case "EndDateTimeUtc": return (this.Row["EndDateTime"] == System.DBNull.Value || this.Row["EndDateTime"] == null);
+                    case "Duration": return (this.Row["StartDateTime"] == System.DBNull.Value || this.Row["StartDateTime"] == null) || (this.Row["EndDateTime"] == System.DBNull.Value || this.Row["EndDateTime"] == null);
                     default: return false;
                 }
             });
@@ -173,8 +252,9 @@
         /// <summary>
         /// VisitUid and PatientUid go straight to their getters with no empty-cell test, while the
         /// other ten columns return null when empty. StartDateTime and EndDateTime come back
-        /// through their properties, so they are in local time. Unknown names fall through to
-        /// base.GetProperty.
+        /// through their properties, so they are in local time. StartDateTimeUtc and EndDateTimeUtc
+        /// also return null for an empty cell but stay in UTC, and Duration is null when either time
+        /// is empty. Unknown names fall through to base.GetProperty.
         /// </summary>
         public override System.Object GetProperty(System.String propName)
         {
@@ -192,7 +272,24 @@
                 case "RenderingProvider": return (this.Row["RenderingProvider"] == System.DBNull.Value || this.Row["RenderingProvider"] == null) ? null : (object)this.RenderingProvider;
                 case "ServiceSite": return (this.Row["ServiceSite"] == System.DBNull.Value || this.Row["ServiceSite"] == null) ? null : (object)this.ServiceSite;
                 case "FinancialCenter": return (this.Row["FinancialCenter"] == System.DBNull.Value || this.Row["FinancialCenter"] == null) ? null : (object)this.FinancialCenter;
+                case "StartDateTimeUtc": return (this.Row["StartDateTime"] == System.DBNull.Value || this.Row["StartDateTime"] == null) ? null : (object)this.StartDateTimeUtc;
+                case "EndDateTimeUtc": return (this.Row["EndDateTime"] == System.DBNull.Value || this.Row["EndDateTime"] == null) ? null : (object)this.EndDateTimeUtc;
+                case "Duration": return this.Duration;
                 default: return base.GetProperty(propName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves DateTime.MinValue alone. A value of unspecified kind is taken as UTC, just as
+        /// ToLocalTime takes it in the local getters; ToUniversalTime would take it as local.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue) return value;
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Unspecified: return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                default: return value.ToUniversalTime();
             }
         }
     }
